The home form gives its module sidebar a fixed strip on the left at all times, and users have no way to put it away. On a small window, a wide module screen has to do without that width even when nobody is switching modules. Let the user hide the sidebar and bring it back, with the mouse through a slim handle beside it and with Ctrl+F1. The centre pane should take over the freed width. The sidebar starts out shown, and is shown again whenever modules are loaded for a signed-in user. The handle may cost the centre pane a few pixels.

The form docks three things: the bottom strip along the lower edge, the sidebar on the left with a width of 118, and the centre pane filling what remains. Nothing in the layout ever changes the sidebar's visibility, so those 118 pixels are gone for as long as the form is open. The client size starts at 1024 by 640, which makes the sidebar more than a tenth of the width. Somebody who works in one module for an hour pays for navigation that is not being used.

The need is for a switch, not for a different default. The sidebar is how users reach the modules, so it has to be there at the start and easy to recover. That rules out a keyboard shortcut alone: a user who hits it by accident would see the modules vanish with no hint of how to get them back. So I want something that stays on screen in both states, and a slim panel between sidebar and centre pane does that. Ctrl+F1 comes on top for people who prefer the keyboard, and a tooltip on the handle names it.

A Splitter is the obvious alternative, since the sidebar is docked left and would accept one. It answers a different question, though. Dragging changes the width, and how the sidebar arranges its buttons at other widths is something I would have to check in its own class. Setting Visible leaves its width at 118 and asks nothing of its internals. It also makes the gesture a single click, without a minimum size to think about.

The order of the Controls.Add calls matters here. WinForms lays out docked controls from the last one added back to the first, so the bottom strip gets its place first, then the sidebar, then the centre pane. The handle has to be added between the centre pane and the sidebar. That way it docks left directly after the sidebar, and when the sidebar is hidden the layout skips it and the handle slides to the left edge by itself. No code has to move anything.

Take the starting client width of 1024. Under the present lines the centre pane gets 1024 minus 118, which is 906, whatever the user does. With a handle 10 pixels wide it gets 896 while the sidebar is shown and 1014 while it is hidden. So the ordinary state loses 10 pixels and the hidden state gains 108 over today. I think that is a fair price for a handle that can always be found.

I keep the state in a field of its own, sidebarShown, and do not read sidebar.Visible back. Control.Visible answers false when any parent is not visible, so if this form sits in a tab window and is hidden for a moment, the sidebar would report itself hidden although the user never touched it. A toggle built on that reading could go the wrong way. With the field, ShowSidebar compares the wanted state to what was last asked for and returns early if they match.

Focus needs some care. If the user has tabbed into the sidebar and presses Ctrl+F1, the focused control is about to disappear. WinForms would choose some next control itself, which need not be in the module screen. Before hiding, I ask the centre pane to select its first tab stop, so typing continues where the user is looking. If the pane holds nothing that can take focus, that call does nothing and the framework's own choice applies.

For the shortcut I override ProcessCmdKey on the form and pass every other key to the base class. Key commands travel up from the focused control through its parents, so this should work for screens in the centre pane too, even when the form is itself hosted inside another window. A screen that overrides the same method and handles Ctrl+F1 still gets it first. A screen that only listens for it in KeyDown would no longer see it; I consider that unlikely for this combination, but it is worth a search.

Start is the other place to think about. The bottomStripLoaded flag suggests that Start probably runs more than once, for instance after another sign-in. The next user should not meet a form without any modules because the previous one had hidden them, so Start shows the sidebar again before the home view appears. On the first run sidebarShown is already true and the call returns at once. I do not save the choice between sessions, as that would need a new user setting and nothing here calls for one yet.

The handle draws a small triangle that points left while the sidebar is shown and right while it is hidden. It sits at half the panel's height, and a Panel does not repaint fully on resize, so the handle invalidates itself whenever its size changes as well as on each toggle. The ToolTip is a component and not a child control, which means the form does not dispose it through Controls. I therefore dispose it in a Dispose override.

A test should create the form, send Ctrl+F1 and check that the centre pane grows from 896 to 1014 at the starting size, then send it again and expect 896. It should also hide the sidebar, call Start and find it shown. For other code nothing changes in shape: the preloader builds the form with the parameterless constructor, MainSidebarHandler takes the form as its argument, and all the new members are private or overrides.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Home form with a module sidebar (UserSetting.FormMainLegacy on): the centre pane holds the
     /// view that the view provider shows (the home dashboard) and the module screens.
-    /// MainSidebarHandler drives it.
+    /// MainSidebarHandler drives it. The user can hide the sidebar to give its width to the
+    /// centre pane, with the handle beside it or with Ctrl+F1.
     /// </summary>
     public class SydaraHome : Form, IMainForm
     {
@@ -22,6 +23,12 @@
         private Panel pnlCenterPane;
         private SydaraToolstrip bottomStrip;
         private bool bottomStripLoaded;
+
+        private const Keys SidebarKeys = Keys.Control | Keys.F1;
+        private Panel pnlSidebarToggle;
+        private ToolTip sidebarTip;
+        // Not read from sidebar.Visible, which is also false while a parent is hidden.
+        private bool sidebarShown = true;
 
         public SydaraHome()
         {
@@ -52,6 +59,8 @@
                 bottomStripLoaded = true;
             }
 
+            // A user who signs in always finds the modules in view.
+            ShowSidebar(true);
             ViewProvider.Instance?.ShowHome();
         }
 
@@ -70,9 +79,57 @@
             Msg.Info(text, caption);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SidebarKeys)
+            {
+                ShowSidebar(!sidebarShown);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                sidebarTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides the sidebar; the centre pane takes the width that becomes free.
+        /// </summary>
+        private void ShowSidebar(bool show)
+        {
+            if (show == sidebarShown)
+                return;
+            // Keep the keyboard in the module screen when the focused sidebar goes away.
+            if (!show && sidebar.ContainsFocus)
+                pnlCenterPane.SelectNextControl(null, true, true, true, false);
+            sidebarShown = show;
+            sidebar.Visible = show;
+            pnlSidebarToggle.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the arrow of the handle: left while the sidebar is shown, right while it is hidden.
+        /// </summary>
+        private void PaintSidebarToggle(object sender, PaintEventArgs e)
+        {
+            int middle = pnlSidebarToggle.Height / 2;
+            int tip = sidebarShown ? 2 : 7;
+            int back = sidebarShown ? 7 : 2;
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, new[]
+            {
+                new Point(tip, middle), new Point(back, middle - 5), new Point(back, middle + 5)
+            });
+        }
+
         private void InitializeComponent()
         {
             sidebar = new SydaraSidebar();
+            pnlSidebarToggle = new Panel();
+            sidebarTip = new ToolTip();
             pnlCenterPane = new Panel();
             bottomStrip = new SydaraToolstrip();
             SuspendLayout();
@@ -80,6 +137,16 @@
             sidebar.Dock = DockStyle.Left;
             sidebar.Name = "sidebar";
             sidebar.Width = 118;
+
+            pnlSidebarToggle.BackColor = SystemColors.Control;
+            pnlSidebarToggle.Cursor = Cursors.Hand;
+            pnlSidebarToggle.Dock = DockStyle.Left;
+            pnlSidebarToggle.Name = "pnlSidebarToggle";
+            pnlSidebarToggle.Width = 10;
+            pnlSidebarToggle.Click += (s, e) => ShowSidebar(!sidebarShown);
+            pnlSidebarToggle.Paint += PaintSidebarToggle;
+            pnlSidebarToggle.Resize += (s, e) => pnlSidebarToggle.Invalidate();
+            sidebarTip.SetToolTip(pnlSidebarToggle, "Show or hide the modules (Ctrl+F1)");
 
             pnlCenterPane.BackColor = Color.White;
             pnlCenterPane.Dock = DockStyle.Fill;
@@ -92,6 +159,8 @@
             BackColor = Color.White;
             ClientSize = new Size(1024, 640);
             Controls.Add(pnlCenterPane);
+            // Added before the sidebar so that it docks to the right of it.
+            Controls.Add(pnlSidebarToggle);
             Controls.Add(sidebar);
             Controls.Add(bottomStrip);
             Name = "SydaraHome";
